After a successful "save as", the command always overwrites the caption of the active Excel window with the header of the saved document. A solution that gives the window a title of its own loses that title on every save, and nothing on the command can prevent it.

Please add a setting, `KeepWindowCaption`, that callers can turn on to leave the caption alone. It must be off by default, so existing callers see no difference. A command created out of another save-as command should take the setting over, and previously serialized commands must stay readable. Saving and its result must not change.

The command runs the base save, stores what it returns in `commandResult`, and when that is true goes on to the window title. There it assigns `activeApplication.DocumentHeader` to the `Caption` of the active window. The only things that stop the assignment are a failed save or a missing link in the chain of objects leading to the window and the header. No condition expresses that the caller wants the title left as it is.

That is sensible as a default, because after saving under a new name the window should normally show the new name. It is awkward for a solution that sets its own title, say "Quarterly Planning". The save succeeds, the header is non-null, and the title is replaced. The caller would have to remember the old text and write it back after each save, which means knowing exactly when the command has finished.

I want a boolean on the command itself, `KeepWindowCaption`. The decision belongs to this command because this is where the caption is written. I consider guessing instead, for example comparing the present caption with the header from before the save and only replacing it if they match. That would change what existing callers get in some cases, and it relies on how Excel reports captions. An explicit switch is predictable, and nobody is affected until they turn it on.

The polarity matters. A setting phrased as "update the caption" would need true as its default, while a boolean field nobody has assigned is false. The class is marked `[System.Serializable]`, so an instance may be restored from data written before the field existed, and no field initializer helps there. With "keep" as the meaning, the unassigned value false is exactly today's behaviour, both for a freshly constructed command and for a restored one.

Serialization also needs the field to be tolerated when absent. Standard formatters can reject a stream that lacks a member the class now declares, so I mark the field with `System.Runtime.Serialization.OptionalField`. Old data then loads and leaves the field at false. I write the attribute with its full namespace, as the class already does with `System.Serializable`, so no import is needed. Whether commands are really persisted anywhere or only passed around in memory still has to be checked, but the attribute is cheap and right in both cases.

The second constructor takes a `CoCommandBase`, and its comment says it exists for creating a command out of a command. At present its body is empty, so a value held in this class would be lost there. The caller would set the option on one instance, and the instance made from it would overwrite the caption anyway. So the constructor has to take the value over when the source is itself an `EaCommandSaveAsTlogo`. For any other command there is nothing to copy and the default false stands; an `as` conversion with a check covers both, and also a null argument if the base constructor lets one through.

For the effect itself, I extend the test after the base call to `commandResult && !_keepWindowCaption`. This sits after the save, so the document is saved and the result decided before the setting is looked at. The method's result therefore does not depend on the option. I leave the non-null conditions further in as they are. The comment above the assignment lists when the caption is updated, so it has to mention the new condition, and the method summary and the class remarks should say so as well.

Take a window titled "Quarterly Planning" and a save that succeeds with the header "Sales 2024". Under the present lines `commandResult` is true, the block is entered, and the caption becomes "Sales 2024". Under the new lines with the setting left at false, the condition is true and the caption again becomes "Sales 2024". With the setting at true, the condition is false, the caption stays "Quarterly Planning", and `commandResult` is still true. If the save returns false, the block is skipped in all three situations, as it is now.

One consequence deserves a sentence in the property's documentation. If the caption holds the name of the earlier document, keeping it means the window goes on showing that earlier name after saving under a new one. That is what the caller asks for, but someone turning the option on should know that the title is then theirs to maintain. As for the rest of the program, `EaSession` registers this command by passing only the main command processor to the constructor. That line compiles unchanged and gets an instance with the setting off.

A test should pin down the default first: a new command has `KeepWindowCaption` false and a successful save still writes the header. Next, with the setting on, the caption is untouched and the result is still true. Then the copying: a command built from one with the setting on has it on, and one built from a different kind of command has it off. Finally, data serialized without the field should load and yield false. The caption cases probably need a stand-in for the session and the Excel window, whereas the default and the copying should only need command instances.

@@ -14,10 +14,21 @@
     /// It should open the browsing.
     /// 
     /// The command uses EaSession and EaWorkbookApplication.
+    /// 
+    /// After a successful save the caption of the active window shows the header of
+    /// the saved document, unless <see cref="KeepWindowCaption" /> is set.
     /// </remarks>
     [System.Serializable]
     public class EaCommandSaveAsTlogo : CnCommandSaveTlogo
     {
+        /// <summary>
+        /// True, when a successful save leaves the caption of the active window alone.
+        /// The field is optional, so that commands serialized without it can still be
+        /// read. They get false and go on updating the caption.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepWindowCaption;
+
         /// <summary>
         /// Initializes this command and its internal object.
         /// By giving the command name Command.SaveAsDocument,
@@ -28,6 +39,22 @@
             Init("dramevel.ip.bi.pioneer.core.command.saveAsTlogo", -1, CoLanguageOptions.GetLocalizedText("btn.xl.rbn.savewb", "Save document"));
             // Save-as flag; the base command uses it to decide whether browsing is shown.
             _saveAs = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption of the active window stays as it is after
+        /// a successful save. The default is false, the caption is then replaced by the
+        /// header of the saved document.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true, when the window carries a title of its own. The caller is
+        /// then responsible for the title: a caption with the name of the former
+        /// document is kept, too. Saving and its result do not depend on this setting.
+        /// </remarks>
+        public bool KeepWindowCaption
+        {
+            get { return _keepWindowCaption; }
+            set { _keepWindowCaption = value; }
         }
 
         /// <summary>
@@ -45,15 +72,23 @@
         /// out of a command. 
         /// You have to use in constructor-files.
         /// </summary>
-        /// <param name="iCommand">With the command you get default values.</param>
+        /// <param name="iCommand">With the command you get default values. From another
+        /// save-as command the setting for the window caption is taken over.</param>
         public EaCommandSaveAsTlogo(CoCommandBase iCommand)
             : base(iCommand)
         {
+            EaCommandSaveAsTlogo saveAsCommand = iCommand as EaCommandSaveAsTlogo;
+            if (saveAsCommand != null)
+            {
+                _keepWindowCaption = saveAsCommand._keepWindowCaption;
+            }
         }
 
         ///<summary>
         ///Method which executes this command. The calling of the command
         ///is implicitly done via guid-binding.
+        ///After a successful save the caption of the active window is updated,
+        ///unless KeepWindowCaption is set.
         ///</summary>
         ///<returns>true, when execution had success, false otherwise.</returns>
         protected override bool ExecuteCommand()
@@ -66,7 +101,7 @@
                 {
                     commandResult = base.ExecuteCommand(); // sets the object, calls the UI
 
-                    if (commandResult)
+                    if (commandResult && !_keepWindowCaption)
                     {
                         EaModelWbApplication activeApplication =
                             EaSession.Instance.ActiveApplication as EaModelWbApplication;
@@ -74,8 +109,9 @@
                             EaSession.Instance.XlApplication.ActiveWindow != null &&
                             activeApplication.DocumentHeader != null)
                         {
-                            // The caption is updated only when the base save reports success and
-                            // the whole chain is non-null.
+                            // The caption is updated only when the base save reports success,
+                            // the caller has not asked to keep the caption and the whole chain
+                            // is non-null.
                             EaSession.Instance.XlApplication.ActiveWindow.Caption =
                                 activeApplication.DocumentHeader;
                         }
